An Attendee only knows its current status. Once a contact goes offline, nothing records when that happened, and while a contact is online nothing says since when. A contact list can therefore show online or offline, but never "online since 10:05" or "last online at 10:40". Let an Attendee report, in UTC, when it came online and when it was last online, with a clear "no value" answer where none applies. Repeating the same status, or moving between two offline statuses, must not disturb these times. Existing constructor calls, status values and chained status changes must keep working as they do now.

Presence in Attendee is a single integer. The constructor copies the status argument into mStatus, setStatus overwrites it and returns this, and isOnline answers mStatus == 1. Each write destroys what was there before, so the object can say what a contact is now but not how long that has been so. The channel form picks image 3 or 2 from isOnline, and that is as much as any screen can get out of the class at present.

The information is only available at the moment the status moves, so it has to be captured there. If a form tried to work it out by polling isOnline, it would record when it happened to look, and every form would need its own bookkeeping keyed by attendee. Attendee already owns the status and both ways of setting it that concern me here, the constructor and setStatus, so it is the natural place for the times as well.

The first thing to settle is which transition counts. Stamping every call to setStatus would be wrong, because the voice conference form calls setStatus(1), and a repeated 1 would restart the online time of somebody who never left. Stamping whenever the integer differs is closer but still wrong: only 1 is online, so going from 0 to -1 is a new number for a contact who was offline all along. I therefore compare isOnline before and after the assignment and act only when the answer flips. That also keeps the definition of online in one method.

I keep two values rather than one "last changed" time. A single time would be ambiguous for an attendee created offline: it would hold the creation moment, and a list would wrongly present that as the last time the contact was online. With one value for the start of the current online period and another for the end of the previous one, each can be empty on its own. A nullable DateTime expresses that emptiness directly, where a sentinel such as DateTime.MinValue would sooner or later be printed as a date.

Take an attendee built with status 1 at 10:05 UTC, which receives setStatus(1) at 10:20 and setStatus(0) at 10:40. Under the present lines mStatus goes 1, 1, 0 and nothing else survives. Under the new ones the online start is 10:05 and stays 10:05 after the repeat. At 10:40 the start becomes null and the last online time becomes 10:40. If setStatus(-1) follows at 10:50, mStatus is -1 and the last online time is still 10:40.

The other case is an attendee that begins offline. The voice manager builds a sender attendee with status 0, and for that object both answers are null, meaning this object has never been online. If it is set to 1 at 11:00, the start is 11:00; if it then gets status 2, it counts as offline, since isOnline accepts nothing but 1, and the last online time is taken at that point. While an attendee is online, the last online answer is simply the current time, because the contact is online right now; returning an older departure there would mislead a reader who did not check isOnline first.

Threads need some care. Status changes probably arrive from network callbacks while a form reads the list, and the voice manager already takes a timed lock on its connected clients. A nullable DateTime is more than one machine word, so an unguarded reader could see half of an update, and the status and the two times have to move together. A small private lock object covers setStatus and the two new getters. Nothing inside those blocks waits on another lock, so a caller already holding the collection lock cannot deadlock through it. getStatus and isOnline keep reading the integer without a lock, as they do today.

I store UTC so that a daylight saving change does not shift the values, and leave conversion to local time to whoever displays them. A manual correction of the system clock can still make a start time look later than now, so code that subtracts the two should tolerate a negative span. I accept that, because the need is for a time of day to show, which a monotonic counter cannot supply.

For existing callers the surface is unchanged: the constructor keeps its four parameters, setStatus still returns this, and getStatus returns whatever integer was last given. One thing still has to be checked: if the voice manager replaces an Attendee object with a fresh one for the same contact, the times start over with the new object, since they belong to the instance.

Tests should pin the transitions rather than exact clock values. Created with 1 gives a start and created with 0 gives two nulls; a repeated 1 leaves the start identical; 1 to 0 clears the start and sets the last online time between two readings taken around the call; 0 to -1 leaves that time alone. A return to 1 should produce a start no earlier than a reading taken just before it, and setStatus should still return the same instance.

@@ -3,16 +3,28 @@
 namespace VoiceConfTypes
 {
     // The Attendee class represents an online contact and their status as visible through Bonjour.
+    // It also remembers when the contact came online and when the contact was last online.
     public class Attendee
     {
         private string mName;		//name - a readable string
         private int mStatus;		//status of the connection
         private string mType;
         private string mNetworkName;
+        // Guards the status change together with the two times below.
+        private readonly object mOnlineLock = new object();
+        // Both times are UTC. mOnlineSince is null while offline; mLastOnline is the moment of the
+        // latest change from online to offline, null if there was none.
+        private DateTime? mOnlineSince;
+        private DateTime? mLastOnline;
         public Attendee(string attendeeName, int status, string type, string address)
         {
             mName = attendeeName;
             mStatus = status;
+            // An attendee created online counts from now; one created offline has no times yet.
+            if (isOnline())
+            {
+                mOnlineSince = DateTime.UtcNow;
+            }
             mType = type;
             // Field initializers run before the constructor body, so this value replaces
             // string.Empty; a null address stays null.
@@ -22,9 +34,27 @@
             mNetworkName = attendeeName;
         }
         /// <summary>
-        /// Returns this so a status change can be chained with other calls.
-        /// </summary>
-        public Attendee setStatus(int s) { mStatus = s; return this; }
+        /// Returns this so a status change can be chained with other calls. The online times
+        /// change only when the attendee goes from offline to online or back.
+        /// </summary>
+        public Attendee setStatus(int s)
+        {
+            lock (mOnlineLock)
+            {
+                bool wasOnline = isOnline();
+                mStatus = s;
+                if (!wasOnline && isOnline())
+                {
+                    mOnlineSince = DateTime.UtcNow;
+                }
+                else if (wasOnline && !isOnline())
+                {
+                    mOnlineSince = null;
+                    mLastOnline = DateTime.UtcNow;
+                }
+            }
+            return this;
+        }
         public int getStatus()
         {
             return mStatus;
@@ -38,6 +68,27 @@
             // Only status 1 counts as online; 0, negative values and any other value read as
             // offline.
             return mStatus == 1;
+        }
+        /// <summary>
+        /// The UTC time at which the attendee came online, or null while offline.
+        /// </summary>
+        public DateTime? getOnlineSince()
+        {
+            lock (mOnlineLock)
+            {
+                return mOnlineSince;
+            }
+        }
+        /// <summary>
+        /// The UTC time at which the attendee was last online: the current time while online, the
+        /// moment of going offline after that, or null if this attendee was never online.
+        /// </summary>
+        public DateTime? getLastOnline()
+        {
+            lock (mOnlineLock)
+            {
+                return isOnline() ? DateTime.UtcNow : mLastOnline;
+            }
         }
         public string getName()
         {
